Several plug-in tests check that something did not happen, but they check it too early or in a way that would pass even if the behaviour were broken. The URL filter check reads the browser's address without waiting for the navigation it started. The stop check waits on an idle state that is already true before a walk begins. The "answer no" check would also pass if the saved session were never found. These tests should only pass when the behaviour really holds: wait for the work to finish, and first confirm the positive side.

The file drives the plug-in the way the host does. Many of its assertions are negative: nothing runs, the filter blocks a page, the stop leaves the walk unfinished, Cancel leaves the setting alone, answering no drops the session. A negative assertion only means something if the thing it rules out had a real chance to happen before the check, and if the surrounding state is not already the expected one for an unrelated reason. Several tests here fail one of those two conditions.

The clearest case is in OtherOptionsOkSavesTheSettingsAndCancelLeavesThem. It calls browser.NavigateAndWaitAsync for blocked.html with a 1000 timeout and discards the result. On the next line it asserts that WebView.Source.AbsoluteUri still equals the page shown before. The method is asynchronous, and its awaits continue on this same UI thread, as the GetDetail test's comment explains. So the assertion runs before the navigation has done anything. The source is unchanged whether or not the "*blocked*" filter works. If the filter were broken, the test would still pass.

The fix follows what the file already does for GetDetail. I keep the returned task and call Host.Until until it completes, so the window pumps while the navigation runs. I don't block with Wait, because that would stall the continuation on the UI thread. Once the task completes, an unfiltered navigation would have moved the source, so the equality means something. I also want to show that the browser does navigate in this state, so that "source unchanged" cannot come from a browser that ignores every request. For that I serve allowed.html through host.Page, which returns the URL as it does in the category test, navigate there the same way, and assert that the source becomes that URL. Example: today, with a broken filter, the source is still the old page when read, and the test passes. With the wait, the source would read .../blocked.html and the test fails, and allowed.html confirms navigation works.

The second half of that test says Cancel "leaves" the settings, but it only checks the in-memory Cfg. A Cancel that wrote the 7 to disk and then reloaded 42 into memory, or that wrote a second session file, would go unnoticed. I re-read the sessions folder and require that it still holds exactly the one file found after OK, with 42 in it. I also require that SessionSaved appears in Dialogs only once, from the OK. xUnit's Assert.Single with an expected value counts matching items only, so other dialogs Host records do not affect it.

ProcessAgainStopsTheScrape has the timing problem in another form. After the second click it asserts StopByUser and an idle session, then calls Host.Until(() => host.IsIdle) and asserts ReachedLimitList is absent. The walk test's own comment says IsIdle is already true before a scrape gets going. So this Until can return at once, and the absence check runs before a walk that failed to stop would have logged anything.

Until takes a condition, so there is no ready-made way to "pump for a while". I want a small helper, Settle, that records an end time and calls Host.Until with a condition that is true once the clock passes it. This reuses Until's pumping and its timeout rather than adding a second message loop with Application.DoEvents and sleeps. Keeping the seconds small keeps it well inside the 20 seconds the Listing comment gives Until. Listing caps IntervalNextPageMax at 1, so a walk that ignored the stop should reach page3.html and log ReachedLimitList within about five seconds. I settle for 5, then wait for idle, then check three things: IsProcessing is false, ReachedLimitList is absent, and the browser's address does not contain /page3.html. The third gives a second, independent sign that the walk did not finish. I rewrite the comment so it explains the settle rather than implying that waiting on IsIdle is enough.

A fixed settle is a weaker tool than waiting on a condition. It can only show that nothing happened within that time, not ever. But a negative has no completion event to wait on. Five seconds against a walk paced by a one-second cap is a proportionate margin, and it is far better than zero.

ProcessWithNoListCheckedOrABadLimitRunsNothing checks IsProcessing and the button right after the "many" click. If a bad limit were accepted, the scrape would likely start after an await, not inside PerformClick. I add a two-second settle after that click and repeat both assertions. I also assert that ReachedLimitList was never logged, which is the clearest sign that a run got all the way through.

In AnUnfinishedSessionIsOfferedBackAndContinueResumesIt, the "no" branch asserts that Continue is hidden, Targets is empty and IsProcessing is false. A host that never found the saved session would give exactly that state, for example if the second SaveUnfinished wrote it somewhere the new Host does not look. So before those checks I require that the "The last session" dialog was shown to the no host, just as it is for the yes host. With that in place, the three checks can only pass because the answer dropped the work.

The yes branch of the same test waits for two rows, but it never checks what they are. I add that the sorted names are Seller A and Seller B, the sellers on the two saved targets, and that the session is no longer processing after the resume. A count of two could otherwise come from repeated or unrelated rows.

GetDetailMakesLeadsAndSavesThemToTheCheckedList checks the counters on the second pass, Insert 1 and Update 1. It does not check the negative part of "updates": that no second copy was stored. A SaveLeads that appended the lead and still reported an update would pass today. I assert that the grid holds a single row again after ClearData. I also re-read the server store, where Leads.Single() fails on a duplicate, and expect the same phone, 555 1234.

CategoryLimitBoxAndResultRowsDriveTheForm types "25" and then "many", and asserts TargetLimit is 25. The claim is that "many" was not taken. That only holds if "25" was taken in the first place, so I assert TargetLimit is 25 straight after typing it. Example: if the limit box ignored all input and TargetLimit happened to be 25 already, the current test passes. With the extra check, a failure shows up at the line where the input was actually lost.

None of this changes what the tests drive or the names they reach by reflection. Every existing assertion stays. The new calls use what the file already uses: Host.Until, Host.Page, NavigateAndWaitAsync, Directory and JsonConvert, and xUnit's Single, Contains and DoesNotContain. The only addition is the private Settle helper next to Listing. System.DateTime is fully qualified, as the file already qualifies System.Threading.Tasks.Task, so no new using is needed. The returned navigation task is held as a Task, which works whether the method returns a plain Task or a typed one.

@@ -51,7 +51,24 @@
             host.Get<UIButton>("BtnProses").PerformClick();
             Assert.False(host.Session.IsProcessing);
             Assert.True(host.Get<UIButton>("BtnProses").Enabled);
-        });
+            // The click may only queue work that runs once the window pumps, so the idle state is
+            // checked again after a short settle, when a scrape wrongly started would show.
+            Settle(2);
+            Assert.False(host.Session.IsProcessing);
+            Assert.True(host.Get<UIButton>("BtnProses").Enabled);
+            Assert.DoesNotContain(CT.Current.ReachedLimitList, host.Logs);
+        });
+
+        /// <summary>
+        /// Pumps the window for the given seconds with nothing to wait on, so work that a click
+        /// only queued gets to run before a check that something did not happen. Kept well under
+        /// Until's 20 seconds.
+        /// </summary>
+        private static void Settle(int seconds)
+        {
+            System.DateTime end = System.DateTime.Now.AddSeconds(seconds);
+            Host.Until(() => System.DateTime.Now >= end);
+        }
 
         /// <summary>A listing of three pages in the folder the Category box leads to.</summary>
         private static void Listing(Host host)
@@ -106,8 +123,15 @@
             host.Get<UIButton>("BtnProses").PerformClick();
             Assert.False(host.Session.IsProcessing);
             Assert.Contains(CT.Current.StopByUser, host.Logs);
+            // IsIdle is already true before a walk gets going, so waiting on it alone would check
+            // the log before a walk that failed to stop had done anything. The settle outlasts the
+            // three pages with IntervalNextPageMax at 1, so such a walk would by now have logged
+            // ReachedLimitList and reached page3.html.
+            Settle(5);
             Host.Until(() => host.IsIdle);
+            Assert.False(host.Session.IsProcessing);
             Assert.DoesNotContain(CT.Current.ReachedLimitList, host.Logs);
+            Assert.DoesNotContain("/page3.html", host.Get<AxBrowser>("Browser").WebView.Source.AbsoluteUri);
         });
 
         [Fact]
@@ -155,6 +179,9 @@
             result.ClearData();
             Detail();
             Assert.Equal((1, 1), (session.JmlInsert, session.JmlUpdate));
+            Assert.Single(result.Datas);
+            // An update must not leave a second copy behind: the stored list still holds one lead.
+            Assert.Equal("555 1234", ServiceApi.Get().GetLists(Host.Account.Email).Result.Data[0].Leads.Single().Phone);
         });
 
         [Fact]
@@ -226,9 +253,18 @@
             AxBrowser browser = host.Get<AxBrowser>("Browser");
             string shown = browser.WebView.Source.AbsoluteUri;
             // The "*blocked*" filter saved above keeps the browser from going to blocked.html, so
-            // its source stays the page shown before.
-            browser.NavigateAndWaitAsync(host.Page("blocked.html", "<html></html>"), 1000);
+            // its source stays the page shown before. The navigation is waited on before the
+            // source is read, since a check made while it is still under way would pass whether
+            // or not the filter held.
+            System.Threading.Tasks.Task blocked = browser.NavigateAndWaitAsync(host.Page("blocked.html", "<html></html>"), 1000);
+            Host.Until(() => blocked.IsCompleted);
             Assert.Equal(shown, browser.WebView.Source.AbsoluteUri);
+            // A page the filter does not match is still reached, which shows the browser does
+            // navigate and the check above does not hold only because nothing moved.
+            string allowed = host.Page("allowed.html", "<html></html>");
+            System.Threading.Tasks.Task open = browser.NavigateAndWaitAsync(allowed, 1000);
+            Host.Until(() => open.IsCompleted);
+            Assert.Equal(allowed, browser.WebView.Source.AbsoluteUri);
 
             Host.WhenShown<FrmBuscoAdSetting>(frm =>
             {
@@ -238,6 +274,11 @@
             });
             host.Get<UIButton>("BtnOtherOptions").PerformClick();
             Assert.Equal(42, host.Session.Cfg.IntervalDetailMax);
+            // Cancel writes nothing either: the one session file still holds 42, and SessionSaved
+            // was shown only for the OK above.
+            Assert.Equal(file, Directory.GetFiles(App.PathSessions).Single());
+            Assert.Equal(42, JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file)).Cfg.IntervalDetailMax);
+            Assert.Single(host.Dialogs, CT.Current.SessionSaved);
         });
 
         [Fact]
@@ -270,12 +311,16 @@
             Assert.True(yes.Get<UIButton>("BtnContinue").Visible);
             yes.Get<UIButton>("BtnContinue").PerformClick();
             Host.Until(() => yes.IsIdle && yes.Get<AxScrape>("Result").Datas.Count == 2);
+            Assert.Equal(new[] { "Seller A", "Seller B" }, yes.Get<AxScrape>("Result").Datas.Select(l => l.Name).OrderBy(n => n));
+            Assert.False(yes.Session.IsProcessing);
             yes.Plugin.PluginForm().Dispose();
 
             SaveUnfinished();
             // Answering no drops the saved work: no targets, not processing, and Continue stays
-            // hidden.
+            // hidden. The dialog is checked first, since without it those checks would hold just
+            // as well for a host that never found the saved session.
             Host no = new Host(dir, answer: false);
+            Assert.Contains(no.Dialogs, d => d.StartsWith("The last session"));
             Assert.False(no.Get<UIButton>("BtnContinue").Visible);
             Assert.Empty(no.Session.Targets);
             Assert.False(no.Session.IsProcessing);
@@ -295,6 +340,9 @@
 
             UITextBox limit = host.Get<UITextBox>("LimitResults");
             limit.Text = "25";
+            // The 25 is checked as taken first, so the check below cannot hold only because
+            // TargetLimit never moved.
+            Assert.Equal(25, host.Session.TargetLimit);
             // A non-number limit is not taken, so TargetLimit keeps the 25 typed before it.
             limit.Text = "many";
             Assert.Equal(25, host.Session.TargetLimit);
